In the hero list, an owned hero that has reached the last level looks exactly like one that can still be trained: the badge shows a plain number either way. Players have to open the details to find out. Make the level number stand out in a different colour, adjustable on the prefab, when no further level exists. The number itself and every other hero's badge should look as they do now.

For an owned hero, the cell switches the badge on and writes `slefHeroDataNode.nLevel` into `img66_lbl` as bare text. Nothing there asks whether another level follows, so a finished hero and an unfinished one differ only by the digits. A player who does not know the cap by heart learns nothing from the number, although the list is where they decide whom to train next.

The level table can answer the question. Its rows are keyed by hero id times 1000 plus level, so a hero is at the top when the row for the present level exists and the next one does not. I want both halves of that test. Checking only for a missing next row would also mark a hero whose level has no row at all, and that is a data gap, not an achievement. Asking the panel logic whether the hero can level up would be the wrong question, since that answer probably also turns false when the player merely lacks materials.

I prefer a tint to changing the text. A word such as "MAX" would hide the actual level, might not fit the small badge and would need translating. A public colour with a gold default works with the existing prefab and lets an artist tune it. The normal colour should not become a second setting, because a guessed default could alter the look of every ordinary badge. Reading it from `img66_lbl` before the first tint keeps whatever the prefab has. I do that on first use and not in a lifecycle method, so it does not matter whether the cell is filled before it wakes.

Take hero 12 at level 40, which gives key 12040. If row 12041 exists, the badge reads "40" in the prefab colour, both today and afterwards. If 12040 is the last row, today it still reads "40" in that same colour; afterwards it reads "40" in the gold tint. If neither row exists, the prefab colour stays. Cells are probably reused while scrolling, so the colour has to be assigned on every refresh of an owned hero, in both directions. Otherwise a tinted cell would carry its gold over to the next hero. The panel refreshes single cells through `UpdateItemInfo`, which reruns `DataConfig` and so reaches `RefreshShowInfo`; a hero that gains its final level should therefore change colour at that point.

A test should pin down three things: the last row gives the tint, a missing present row does not, and a cell shown first for a top-level hero and then for a lower one returns to its prefab colour. One point still has to be checked: if cells are cloned from one that has already been tinted, the clone would take the tint for its normal colour, so the template should be an unfilled cell. The lookup for a row that does not exist should also be confirmed to return null quietly, because the new test relies on it.

@@ -30,6 +30,15 @@
 
     public UILabel img66_lbl;
     /// <summary>
+    /// Colour of the level number when the hero has no further level to reach.
+    /// </summary>
+    public UnityEngine.Color topLevelColor = new UnityEngine.Color(1f, 0.82f, 0.2f);
+    /// <summary>
+    /// Colour the prefab gives img66_lbl, remembered before the first tint so that a reused cell
+    /// can go back to it.
+    /// </summary>
+    private UnityEngine.Color? normalLevelColor = null;
+    /// <summary>
     /// Message name this cell listens on to reopen its detail view.
     /// </summary>
     public const string RefreshDetailStr = "RefreshDetail";
@@ -131,6 +140,7 @@
 
             img66_spr.gameObject.SetActive(true);
             img66_lbl.text = slefHeroDataNode.nLevel+"";
+            RefreshLevelColor(slefHeroDataNode);
 
             HeroCfgDB heroCfgDB = JsonDB.Get_HeroCfgDB(pHeroData.nHeroId);
             SelfHeroCfgDB = heroCfgDB;
@@ -185,6 +195,27 @@
             }
         }
         RefreshShowInfo(data, state);
+    }
+
+    /// <summary>
+    /// Tints the level number for a hero at the top level and restores the prefab colour for any
+    /// other hero.
+    /// </summary>
+    private void RefreshLevelColor(hero.HeroDataNode heroData) {
+        if(normalLevelColor == null) {
+            normalLevelColor = img66_lbl.color;
+        }
+        img66_lbl.color = IsTopLevel(heroData) ? topLevelColor : normalLevelColor.Value;
+    }
+
+    /// <summary>
+    /// True if the level table has a row for the hero's present level but none for the next one.
+    /// A missing present row is a data gap and does not count as the top level.
+    /// </summary>
+    private bool IsTopLevel(hero.HeroDataNode heroData) {
+        int nLevelKey = 1000 * heroData.nHeroId + heroData.nLevel;
+        return JsonDB.Get_HeroUpLevelDB(nLevelKey) != null
+            && JsonDB.Get_HeroUpLevelDB(nLevelKey + 1) == null;
     }
 
     public void UpdateItemInfo() {
